A group animation takes its children in the constructor. To add one later, a caller must rebuild the public `anims` array by hand, and the newcomer misses every setting the group has already passed down: target, disable, reset and skip flags, speed factor. It then plays out of step with its siblings.

Please let callers add a child with `AddChild(child)` or `InsertChild(index, child)`, both chainable, with the newcomer receiving whatever the group last passed to its children. Settings never passed down must leave the child's own values alone. A null child is ignored; an index outside the list throws. Existing calls must behave as before.

The group holds its children in the public array `anims`, and the constructor simply stores the array it is handed. Each setter that concerns the children walks that array as it stands at the moment of the call. So a setting reaches the children that are present right then and nobody else, and there is no record of what was handed down that a later child could be given.

That makes order matter in a way that is easy to get wrong. If I build a group, set its target and speed, and only then learn that one more step is needed, the only route is to allocate a bigger array, copy the children over, assign it to `anims`, and then repeat every setter call on the new child. Miss one and nothing complains; the child just runs with a different speed or without a target.

Take a group with children a and b on which `SetSpeedFactor(2f)` has been called. Today I assign a three-element array holding a, b and c to `anims`. The loop in `SetSpeedFactor` has already run over two entries, so c never gets the call and keeps whatever speed it was built with. With the new method, `AddChild(c)` sees a count of 2, inserts at index 2, and because the remembered speed factor is 2f it calls `c.SetSpeedFactor(2f)` before c joins the array. All three children have then had the same call.

The group therefore has to remember what it passed down. I could try to read the values back from the group itself, since each setter also applies to it, but that gives the wrong answer for the three flags. They take a `recursive` argument, and with `recursive` false only the group's own flag changes. The group's own value and the value its children were given can differ, and a late child should match its siblings. Copying from the first sibling is no better: that child may have been adjusted individually, or there may be no child at all.

So I keep separate private fields for the last values handed down. The flags and the speed factor are nullable, where empty means that this was never passed to the children. The target needs its own boolean next to it, because a null target is a value someone can legitimately pass, and I want to tell that apart from never having set one. A setting that was never passed down is not replayed, so a child configured by its creator keeps that configuration.

The recording in the three flag setters happens only when `recursive` is true. Suppose `SetDisableAfterAnim(true)` is followed by `SetDisableAfterAnim(false, false)` on a group with a and b. The second call does not touch the children, so they were last told true, and the remembered value stays true as well. `InsertChild(0, c)` then produces the order c, a, b and calls `c.SetDisableAfterAnim(true, true)`. Passing true for the recursion matches what the existing loop does, so if c is itself a group the setting goes all the way down.

I record the value outside the check on `anims`. A group whose array is null or empty can be configured first and filled afterwards, which is probably the most natural use when children are assembled in a loop. If recording depended on having an array, a group with a null one would silently forget its settings, which is exactly the problem I am trying to remove.

I want a positional insert as well as an append, because there is a sequence subclass, and for a sequence the place of a child presumably decides when it plays. `AddChild` just calls `InsertChild` with the current length, so there is one code path for growing the array and replaying the settings. An index below zero or above the count throws `ArgumentOutOfRangeException`, since clamping would quietly play a step at the wrong time. An index equal to the count is valid and means the end. A null child is ignored, because the loops here already step over null entries and storing another one gains nothing.

`InsertChild` builds a new array instead of writing into the old one. `anims` stays a public field of the same type, which matters because the layout view casts an animation to `MultiAnimation` and reads that field directly. Anyone who took a reference earlier keeps a consistent snapshot of the old children, and the array passed to the constructor, which the group stores as is, is never altered behind its owner's back. The cost is one allocation per added child, which is fine for setup work.

Timing is the one thing I only document. Adding to a group that is already playing depends on how the parallel and sequence subclasses start their children. A parallel group has probably started all of its children by then, so a newcomer might never be started. I cannot promise a sensible result from the base class, so the comment on `InsertChild` asks for the call to come before the group is played. I would still check both subclasses for members with the same names as the new methods.

Both methods return `MultiAnimation` instead of `AnimationBase`, so several additions can be chained and the result still works wherever an animation is expected. `SequenceAnimation` is registered with the Lua side with `MultiAnimation` as its base, so scripts probably will not see the new methods until the bindings for the base are refreshed. That does not affect C# callers, and existing scripts use nothing that changes here.

Tests should use a small child that records its setter calls. I would pin down that a late child receives each of the five settings once with the last value passed down, that it receives no call for settings never passed down, and that a non-recursive call leaves the remembered value alone. Beyond that: insertion at the start, middle and end, adding to a group with a null array, a null child leaving `anims` untouched, an index of -1 or count + 1 throwing, and an explicitly set null target being replayed.

@@ -11,6 +11,16 @@
     public abstract class MultiAnimation : AnimationBase {
         public AnimationBase[] anims;
 
+        // The last values this group handed down to its children, kept so that a child that joins
+        // later can be brought in line with the others. An empty nullable, or targetForwarded
+        // being false, means the setting was never handed down and a late child keeps its own.
+        private IAnimationTarget forwardedTarget;
+        private bool targetForwarded;
+        private bool? forwardedDisable;
+        private bool? forwardedReset;
+        private bool? forwardedSkip;
+        private float? forwardedSpeedFactor;
+
         protected MultiAnimation(params AnimationBase[] anims) {
             this.anims = anims;
             // The group starts with no delay of its own; children keep the delays they were built
@@ -18,7 +28,58 @@
             this.originDelay = 0f;
         }
 
+        /// <summary>
+        /// Adds a child behind the present ones, under the same rules as InsertChild.
+        /// </summary>
+        public MultiAnimation AddChild(AnimationBase child) {
+            return this.InsertChild(this.anims != null ? this.anims.Length : 0, child);
+        }
+
+        /// <summary>
+        /// Puts a child at the given position and hands it every setting the group has already
+        /// passed down to its children. Call this before the group is played. A null child is
+        /// ignored. anims gets a new array, so a reference taken earlier keeps the old children.
+        /// </summary>
+        public MultiAnimation InsertChild(int index, AnimationBase child) {
+            int count = this.anims != null ? this.anims.Length : 0;
+            if (index < 0 || index > count) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (child == null) {
+                return this;
+            }
+
+            AnimationBase[] grown = new AnimationBase[count + 1];
+            for (int i = 0; i < count; i++) {
+                grown[i < index ? i : i + 1] = this.anims[i];
+            }
+            grown[index] = child;
+            this.ForwardSettings(child);
+            this.anims = grown;
+            return this;
+        }
+
+        private void ForwardSettings(AnimationBase child) {
+            if (this.targetForwarded) {
+                child.SetTarget(this.forwardedTarget);
+            }
+            if (this.forwardedDisable.HasValue) {
+                child.SetDisableAfterAnim(this.forwardedDisable.Value, true);
+            }
+            if (this.forwardedReset.HasValue) {
+                child.SetResetToOriginalAfterAnim(this.forwardedReset.Value, true);
+            }
+            if (this.forwardedSkip.HasValue) {
+                child.SetSkipIfTargetDisabled(this.forwardedSkip.Value, true);
+            }
+            if (this.forwardedSpeedFactor.HasValue) {
+                child.SetSpeedFactor(this.forwardedSpeedFactor.Value);
+            }
+        }
+
         public override AnimationBase SetTarget(IAnimationTarget t) {
+            this.forwardedTarget = t;
+            this.targetForwarded = true;
             if (this.anims != null) {
                 for (int i = 0; i < this.anims.Length; i++) {
                     if (this.anims[i] != null) {
@@ -60,6 +121,9 @@
         public override AnimationBase SetDisableAfterAnim(bool disable, bool recursive = true) {
             // With recursive false, only the group's own flag changes. Children are always called
             // with recursive true, so nested groups pass the setting all the way down.
+            if (recursive) {
+                this.forwardedDisable = disable;
+            }
             if (this.anims != null & recursive) {
                 for (int i = 0; i < this.anims.Length; i++) {
                     if (this.anims[i] != null) {
@@ -71,6 +135,9 @@
         }
 
         public override AnimationBase SetResetToOriginalAfterAnim(bool reset, bool recursive = true) {
+            if (recursive) {
+                this.forwardedReset = reset;
+            }
             if (this.anims != null && recursive) {
                 for (int i = 0; i < this.anims.Length; i++) {
                     if (this.anims[i] != null) {
@@ -82,6 +149,9 @@
         }
 
         public override AnimationBase SetSkipIfTargetDisabled(bool skip, bool recursive = true) {
+            if (recursive) {
+                this.forwardedSkip = skip;
+            }
             if (this.anims != null && recursive) {
                 for (int i = 0; i < this.anims.Length; i++) {
                     if (this.anims[i] != null) {
@@ -96,6 +166,7 @@
         /// The speed factor always reaches the children; there is no recursion flag here.
         /// </summary>
         public override AnimationBase SetSpeedFactor(float speedFactor) {
+            this.forwardedSpeedFactor = speedFactor;
             if (this.anims != null) {
                 for (int i = 0; i < this.anims.Length; i++) {
                     if (this.anims[i] != null) {
